When another form opens POS376, it can pass in document and customer values but cannot say which tab the user should land on. Let a caller choose the starting tab before showing the form. Callers that choose nothing must see today's behaviour.

The form takes its context from public fields such as g_CusPhone, g_CusTaxCode and g_Email, which a caller assigns between construction and showing. None of those fields says anything about tabs, and the end of the Load handler only fills the lookups and calls f_Check_Rule. A caller that wants the user on a particular page therefore has no supported way to ask for it, and the user has to click there.

I follow the same pattern and add one more public field, g_StartTab, which Load reads. A constructor parameter would also work, but other forms already create this one with new POS376() and set it up through fields, so a field fits better and leaves those calls compiling. The field is an int that indexes the pages of xtraTabControl1. It defaults to -1, because 0 is the valid index of the first page and could not also mean that nothing was chosen.

The selection has to come after f_Check_Rule. That method probably adjusts which pages are available according to the user's rule, though its body still has to be checked. Selecting last means the page's PageVisible and PageEnabled values are already settled, and any handler that reacts to the page change finds the lookups filled. An index outside the page range, or one that points to a hidden or disabled page, is ignored rather than raising an error during Load. The comment that says f_Check_Rule is called last, and the file header that says the same, both need correcting.

With g_StartTab left at -1, the condition fails and Load does what it does now. If a caller sets 1 and the second page is visible and enabled, the form opens on that page, whereas today there is nothing to set. If a caller sets 50 and there are fewer pages than that, the selection stays as it was. A test should pin down those three cases, plus an index whose page is hidden.

@@ -4,8 +4,8 @@
  * grids, filter panels and result grids. Public string fields hold document and customer context
  * that a caller can assign after construction and before the form is shown. Numeric fields keep
  * running sums and a rule string, which persist across handler calls for the form's lifetime. On
- * Load the form may first reset its grid views, then it fills its lookup controls, and last it
- * evaluates the rule.
+ * Load the form may first reset its grid views, then it fills its lookup controls, then it
+ * evaluates the rule, and last it opens the tab page that the caller asked for, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
         public string g_CusPhone;
         public string g_CusTaxCode;
         public string g_Email;
+        /// <summary>
+        /// Zero-based index of the xtraTabControl1 page to open on Load. The default of -1 means
+        /// that the caller chose no page, because 0 is already the first page.
+        /// </summary>
+        public int g_StartTab = -1;
 
         /// <summary>
         /// Hard-coded HTTP endpoint address. Because the host, port and path sit in one literal,
@@ -579,9 +584,16 @@
             // Runs after the optional reset, so lookups are filled against views that have already
             // been reset when is_Load is true.
             f_load_combobox();
-            // Called last, after the combo boxes are loaded. Any rule-dependent state it sets sees
-            // the lookups already filled.
+            // Called after the combo boxes are loaded. Any rule-dependent state it sets sees the
+            // lookups already filled.
             f_Check_Rule();
+            // Done last, so a page that is hidden or disabled by now is not opened. An index
+            // outside the page range is ignored as well.
+            if (g_StartTab >= 0 && g_StartTab < xtraTabControl1.TabPages.Count
+                && xtraTabControl1.TabPages[g_StartTab].PageVisible
+                && xtraTabControl1.TabPages[g_StartTab].PageEnabled) {
+                xtraTabControl1.SelectedTabPageIndex = g_StartTab;
+            }
         }
     }
 }
